With multiHit set, this trigger only hits an actor again when it leaves and re-enters the trigger. An actor that stands inside a saw, a breath cone or a charge area takes a single hit however long it stays. An actor that jitters on the edge of the trigger can be hit on every physics step it re-enters. Both damage-over-time areas and spam protection need repeated hits to be timed per actor. Designers should be able to set a per-actor re-hit period in seconds. When it is not set, the component must behave exactly as it does now.

Everything this component does today happens in OnTriggerEnter. The method passes an actor through a set of filters: the enabled check, the layer check unless m_useFactions is set, the "must be a CActor and not already in m_alreadyHitted" check, and the destroyed or ignored check. If m_maxHits still allows it, the method then calls Interact. A success bumps m_totalHits, records the actor unless multiHit is set, and fires INTERACTION_HIT. Finally it decides whether to destroy, either because the cap was reached with m_destroyOnFinish or because of the m_breakOnShield rule.

The weakness sits in the multiHit branch. Leaving the actor out of m_alreadyHitted is the only thing multiHit does, so the next hit depends entirely on a new OnTriggerEnter. An actor that stays inside gets exactly one hit. An actor whose collider flickers across the trigger boundary gets a hit on every re-entry, with nothing to space them out. Several objects in the game look like persistent damage areas, such as the saw trap, the dragon scratch and tail areas, and the tank charge area. For those, "hit every so often while inside" is probably what they want, and right now they would have to fake it by calling ClearHitted on a timer.

I want one designer-facing setting, m_multiHitInterval, in seconds. It only has an effect together with multiHit and only when it is positive. At its default of 0 the component keeps its current path byte for byte, so existing prefabs are unaffected. When the setting is active, each actor can be processed at most once per interval. That applies both when it enters and while it stays inside.

For the staying part I use OnTriggerStay rather than Update. Update is empty here, and a subclass declares its own Update, which would shadow any logic I put in this one. OnTriggerStay also hands me the collider directly, so I don't have to track which actors are currently inside. OnTriggerStay returns immediately unless timed multi hits are on. That way the cost of a per-step callback is only paid by objects that opted in.

The per-actor bookkeeping is a Dictionary<CActor, float> holding the time of the last processed contact. I record the attempt itself, not only a successful hit. If Interact refuses an actor, for example because of a faction check, a success-only timestamp would let OnTriggerStay retry Interact and rerun the shield check on every physics step. Recording the attempt spaces those retries by the interval too. The throttle check goes right after the destroyed or ignored check. That way ignored objects, such as the ones the tank charge adds through AddIgnoredObject, never get a timestamp, and a reaped object never gets one either. A throttled contact returns before the destroy decision, so the shield rule is also evaluated at most once per interval per actor. I think that is correct: the shield check belongs to a contact, and a throttled step is not a contact.

I could also make entry always hit immediately and throttle only the stay path. But then the boundary-jitter case would stay unprotected, and that case is half the point. So entry and stay share the same gate.

I keep the timestamps when an actor exits, so leaving and coming straight back does not reset the clock. ClearHitted already resets m_alreadyHitted and m_totalHits, and it is the call the saw trap, the dragon tools and the snake use to start a fresh cycle. It must clear the timestamps too, or a cleared area would still refuse actors that were hit just before. GetHitted and GetHittedNumber stay as they are. With multiHit no actor is recorded, so they continue to report what they report today.

As a worked example, set multiHit, m_multiHitInterval 0.5, m_maxHits -1, and let an actor enter at time 1.0 and stay until 2.2. Today that is one Interact at 1.0 and m_totalHits ends at 1. With the new setting, the entry at 1.0 hits and records 1.0. Stay steps before 1.5 are dropped. The first stay step at or after 1.5 hits again, and the first at or after roughly 2.0 hits a third time, so m_totalHits ends at 3. Now take the same setup with m_maxHits 2 and m_destroyOnFinish. The second hit, at about 1.5, brings m_totalHits to 2. That makes the destroy condition true in that same call, so INTERACTION_LAST_HIT fires and the object goes away, just as a capped object does today on its final entry.

Next, the jitter case: interval 0.5, and an actor that re-enters at 1.00, 1.02 and 1.04. Today each entry reaches Interact, giving three hits in 40 milliseconds. With the new setting only the entry at 1.00 is processed, and the other two return at the gate.

Some edge cases remain. With multiHit off, the gate is never consulted, because the Contains check on m_alreadyHitted already stops repeats. With a negative or zero interval the feature stays off, and OnTriggerStay exits immediately. OnTriggerEnter and OnTriggerStay both go through the same shared method, so the enabled check still applies to trigger messages that Unity delivers to a disabled component. The multiHit comment inside the hit branch says that re-hits only happen on new entries, and the header comment does not mention timed re-hits, so both need rewording.

A test should pin down four things with a fake Interact that always succeeds. Interval 0 must reproduce today's counts for enter-only sequences. A stay lasting 1.2 seconds at interval 0.5 must yield three hits. Rapid re-entries inside the interval must yield one. After ClearHitted, an actor must be hit immediately even if its last hit was a moment ago. A fifth check should show that an ignored object never gains a timestamp.

@@ -1,7 +1,9 @@
 /*
  * Interacts with actors that enter its trigger and counts successful hits against m_maxHits, where
- * -1 means no cap. Unless multiHit is set, it hits each actor only once until ClearHitted. It
- * removes itself, or its parent for a grab area, after firing INTERACTION_LAST_HIT. That happens
+ * -1 means no cap. Unless multiHit is set, it hits each actor only once until ClearHitted. With
+ * multiHit and a positive m_multiHitInterval, each actor is processed at most once per interval:
+ * one staying inside is hit again every interval, and re-entries within the interval are ignored.
+ * It removes itself, or its parent for a grab area, after firing INTERACTION_LAST_HIT. That happens
  * on reaching the cap with m_destroyOnFinish, or at once with m_breakOnShield when the target is a
  * warrior whose CSkillBlock is on course.
  */
@@ -15,7 +17,11 @@
     public bool m_isGrabArea = false;
     public bool m_breakOnShield = false;
 	public bool multiHit = false;
+    // Seconds between contacts with the same actor when multiHit is set; 0 or less keeps hitting
+    // only on each new entry.
+    public float m_multiHitInterval = 0f;
     protected List<CActor> m_alreadyHitted = new List<CActor>();
+    protected Dictionary<CActor, float> m_lastAttemptTime = new Dictionary<CActor, float>();
 
 
     void Update()
@@ -23,6 +29,35 @@
     }
 
     void OnTriggerEnter(Collider col)
+    {
+        ProcessContact(col);
+    }
+
+    // Repeats the contact for actors that stay inside, but only when timed multi hits are on.
+    void OnTriggerStay(Collider col)
+    {
+        if (!UsesHitInterval()) return;
+        ProcessContact(col);
+    }
+
+    protected bool UsesHitInterval()
+    {
+        return multiHit && m_multiHitInterval > 0f;
+    }
+
+    // True when the actor was never tried or its interval has elapsed; records the attempt.
+    protected bool ConsumeHitSlot(CActor act)
+    {
+        float last;
+        if (m_lastAttemptTime.TryGetValue(act, out last) && Time.time - last < m_multiHitInterval)
+        {
+            return false;
+        }
+        m_lastAttemptTime[act] = Time.time;
+        return true;
+    }
+
+    protected void ProcessContact(Collider col)
     {
         if (!this.enabled) return;
         CActor act = col.GetComponent<CActor>();
@@ -36,6 +71,9 @@
             return;
         }
         if (GetComponent<CNetworkComponent>().IsDestroyed() || m_ignoredObjects.Contains(col.gameObject)) return; // prevent calling it twice when we are reaping
+        // With timed multi hits, an actor is processed at most once per interval, on entry or stay,
+        // and a throttled contact skips the destroy and shield checks below as well.
+        if (UsesHitInterval() && !ConsumeHitSlot(act)) return;
 
         //if obj has actor and we havent hit the limit, we'll execute the action
         //if after executing we reach the limit, we destroy it
@@ -49,8 +87,9 @@
             {
                 m_totalHits++;
 				// With multiHit set, the actor is not recorded, so it is hit again on each new
-				// entry while m_totalHits keeps growing toward the cap. GetHittedNumber then
-				// counts recorded actors, not hits.
+				// entry, or every m_multiHitInterval while it stays when that is positive, while
+				// m_totalHits keeps growing toward the cap. GetHittedNumber then counts recorded
+				// actors, not hits.
 				if(multiHit == false)m_alreadyHitted.Add(act);
 				
 				if(EventEngine)EventEngine.TriggerEvent(EEvents.INTERACTION_HIT,col);
@@ -89,6 +128,7 @@
     public void ClearHitted()
     {
         m_alreadyHitted.Clear();
+        m_lastAttemptTime.Clear();
         m_totalHits = 0;
 
     }
